Each cast of skill 20000056 rolls its summoned monster independently, so a player can get the same one several times running while another never turns up. We want casts to go through all three monsters in random order before any comes back, with no immediate repeat when a new round starts. One round shared by everyone using the rune is fine. Monsters, summon timing and long-run odds stay as they are.

At present GetFirstSkillBase builds a local array of 1, 44 and 48 and takes one entry with Random.Range over its length. Nothing survives the call, so each roll knows nothing of the one before. The chance that a cast repeats the previous monster is one in three, three casts in a row show the same monster one time in nine, and they show all three only two times in nine. For a rune whose whole appeal is which creature appears, that reads as a lack of variety even though the odds are fair.

The cure is to remember what has already been drawn. I keep a list of the ids left in the current round, take a random one from it, remove it, and refill when it is empty. Merely rejecting the previous id would be smaller, but it would still allow 1, 44, 1, 44 for a long time without 48. Weights would change the long-run odds, which nobody wants here. With a full round each monster still comes up exactly once in three draws, and the very first draw is still an even choice among the three.

The seam between rounds needs care, because the id that closes one round could open the next. On refill I move that id to the end of the list and leave it out of the range for that one draw only; it stays in the list for the rest of the round. The remembered id starts at 0, which is not among the three, so the first refill holds nothing back. If the pool were ever cut to one id, the range would be 0 to 0, Random.Range would return 0, and the single monster would still be drawn.

Take rolls of 0, 0, 0: the present lines summon 1, 1, 1, whereas the new ones give 1, then 44 from what is left, then 48. For the seam, suppose a round goes 44, 48, 1. The refill is reordered to 44, 48, 1 with only the first two open, so the fourth cast gives 44 or 48 and never 1, while 1 can still come fifth or sixth.

The state sits on the skill object, and ParseSkillTxt creates that with the parameterless constructor, which I leave alone. All casters going through the same object therefore share a round, which the request accepts. The draw still happens once per GetFirstSkillBase call, as the roll does today, so a call that never reaches the summon would use up a draw; whether anything calls it that way still has to be checked. A test should pin that every block of three draws on a fresh object contains 1, 44 and 48 once each, and that no two neighbouring draws match over many rounds.

@@ -1,5 +1,5 @@
 /*
- * Defines a single-step rune skill that summons one monster, picked at random from three ids, half
+ * Defines a single-step rune skill that summons one monster, drawn from a random round of three ids, half
  * a second after casting. InitConfig attaches an ImmuneDeBuff function buff aimed at the attacker
  * and registers the data. GetFirstSkillBase reads _dt and so depends on InitConfig having run.
  */
@@ -14,6 +14,34 @@
     public const String ID = "20000056";
     public Skill_20000056() { }
 
+    // The monsters this rune can summon. Each one is drawn once per round.
+    private static readonly int[] SummonIds = { 1, 44, 48 };
+    // Ids still to be drawn in the current round, shared by all casters of this config.
+    private readonly List<int> _summonBag = new List<int>();
+    private int _lastSummonId;
+
+    private int DrawSummonId()
+    {
+        var candidates = _summonBag.Count;
+        if (candidates == 0)
+        {
+            _summonBag.AddRange(SummonIds);
+            candidates = _summonBag.Count;
+            // The id that closed the previous round goes to the end and is kept out of this one
+            // draw, so that a new round never opens with a repeat.
+            if (_summonBag.Remove(_lastSummonId))
+            {
+                _summonBag.Add(_lastSummonId);
+                candidates--;
+            }
+        }
+        // With an int upper bound, Random.Range excludes that bound.
+        var rn = Random.Range(0, candidates);
+        _lastSummonId = _summonBag[rn];
+        _summonBag.RemoveAt(rn);
+        return _lastSummonId;
+    }
+
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         var result = new List<SubSkillBase>();
@@ -26,17 +54,15 @@
         var skillTarget_StartA = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);//施法者自己
         subSkill_StartA.SetSkillTarget(skillTarget_StartA);
 
-        var enemyId = new int[] { 1, 44, 48 };
-        // With an int upper bound, Random.Range excludes that bound, so rn is 0, 1 or 2. The
-        // monster is picked once per GetFirstSkillBase call, not each time the trigger fires.
-        var rn = Random.Range(0, enemyId.Length);
+        // The monster is drawn once per GetFirstSkillBase call, not each time the trigger fires.
+        var enemyId = DrawSummonId();
         var orderId_StartA = 1;
         // Movement hold and aim start at time zero. The summon waits 0.5 s and uses the id chosen
         // above.
         subSkill_StartA.SetTriggers(
             new SkillTrigger_AttackMoveHolding(orderId_StartA++, subSkill_StartA, new SkillTriggerCondition_Time(0f), true, true, true),
             new SkillTrigger_AimTarget(orderId_StartA++, subSkill_StartA, new SkillTriggerCondition_Time(0f), true, true, 0f, true),
-            new SkillTrigger_SummonMonster(orderId_StartA++, subSkill_StartA, new SkillTriggerCondition_Time(0.5f), enemyId[rn], 1f)
+            new SkillTrigger_SummonMonster(orderId_StartA++, subSkill_StartA, new SkillTriggerCondition_Time(0.5f), enemyId, 1f)
             );
         subSkill_StartA.SkillPerf = new SkillPerf_NextSkill(subSkill_StartA);
         #endregion
